DeletePlayerMatches and TakePhoto wait for replies that arrive later, but nothing stops a second call while the first is still waiting. Each extra call adds another set of handlers, so a single match list reply can send the delete requests twice and reattach MatchManager twice, and a single picked image can be saved twice. A save result raised before the save call returns is also missed. Each of these cheats should run one at a time: a call made during a run is ignored with a warning, and the cheat is available again once the run ends.

DeletePlayerMatches and TakePhoto both start something whose answer arrives later through events. They add static handlers, send the request, and rely on the handlers to remove themselves when a reply comes. That works for a single call followed by a single reply. It says nothing about a second call arriving in between, and a cheat is exactly the sort of thing a developer triggers again when nothing seems to happen.

The cause is how C# events treat repeated subscriptions. Adding HandleLoadMatchesSuccess twice puts it in the invocation list twice, and one removal takes away only one of the two. If MatchesListSucceeded is a plain event, which it probably is, the first reply runs over the list as it stood when it was raised. Both copies therefore run, and the removal inside the first copy does not save the second from running.

Take a match list with two matches, A and B, and DeletePlayerMatches called twice before any reply. Today DetachFromEvents runs twice and each handler is subscribed twice. The first reply runs HandleLoadMatchesSuccess twice, so delete requests go out for A, B, A and B, and AttachToEvents runs twice. The second reply then finds none of these handlers left and goes to whoever else is listening, which by then probably includes MatchManager.

The double AttachToEvents worries me more than the redundant deletes. If MatchManager subscribes without checking, which still has to be confirmed in its own code, it handles every later event twice for the rest of the session. A developer would then be chasing odd behaviour in ordinary match handling that a cheat has caused. The detach and the attach should pair up one to one, and one run at a time gives me that.

With the new lines the same two calls behave differently. The first call detaches MatchManager, subscribes, marks the run as pending and sends the request. The second prints its usual marker, sees the pending mark, logs a warning and returns before touching anything. The reply runs the success handler once, sends deletes for A and B only, and reattaches MatchManager once. A third call after that starts a fresh run as normal.

TakePhoto has the same shape with a longer chain. Two calls before a pick subscribe HandleImagePicked twice, so one chosen image with path P leads to two SaveImageToPhotoAlbum calls for P and two pairs of save handlers. The native picker may well prevent two prompts from being open together, but I do not want correctness to hang on that. Under the new lines the second call is ignored, and P is saved once.

There is also an ordering weakness inside HandleImagePicked. It calls SaveImageToPhotoAlbum first and subscribes to the failed and succeeded events afterwards. If the result is raised before the call returns, nobody hears it, and the subscriptions stay behind to answer some later save. TakePhoto already subscribes before prompting for precisely this reason, so I follow the same order for the save. This matters more once a pending mark depends on hearing that result.

I consider simply removing each handler before adding it, which keeps the subscription count at one without any state. That stops the duplicate handlers but still sends a second match list request, whose reply lands after the run is over, and still detaches MatchManager a second time. It also gives the developer no hint that the extra call achieved nothing. A small boolean per flow states the rule directly and lets me say so in the log.

Each flow gets its own mark, because they have nothing to do with one another. Waiting for a match list is no reason to refuse a photo, and a shared mark would make the warning misleading. The marks are private static fields placed next to the method that sets them, and they are set only after the subscriptions are in place, just before the request goes out. An immediate reply therefore finds both the handlers and the mark ready.

Where the mark is cleared needs some care. For matches, one helper removes both subscriptions and clears the mark, and both handlers call it before reattaching MatchManager. In the success case that is also before the deletes go out, so a delete request that throws does not leave the cheat locked. The run covers the list request, not the replies to the deletes; a call made straight afterwards may still list matches that the server has not yet removed, as it may today.

For photos the run ends in one of three places: the picker is cancelled, the save fails, or the save succeeds. Picking an image is only the middle of the chain, so HandleImagePicked drops the picker handlers and leaves the mark set. The cancelled handler drops the same handlers and clears the mark itself. The two save handlers share a helper that removes the save subscriptions and clears it. That replaces the repeated pairs of removals with one copy of each.

The price of ignoring calls is that a reply which never comes keeps that cheat unavailable until the static state is reset, normally by restarting. I accept this for a developer tool. The match request has a failure event as well as a success event, so an ordinary web error still ends the run. When no reply comes at all, MatchManager already stays detached today, so a restart is the sensible remedy in that case anyway.

The settings page builds its list from the public static methods of this class, and a test compares the number of rows with that same count. The new helpers are therefore private, like the existing handlers, and the list keeps its present entries. The messages already logged stay as they are, including the FPS marker in HandleSavedImageFailed, which looks copied from elsewhere but is a separate matter. The header comment says each call handles one reply, so I reword it.

A test should pin the overlap itself: call DeletePlayerMatches twice, raise one success reply with two matches, and expect two delete requests and one reattachment. It should then call it again and expect a new list request, and repeat this with a failure reply. For photos, the useful cases are two calls followed by one pick giving one save, a cancel that frees the cheat, and a save result raised synchronously inside the save call. The last one is what holds the new subscription order in place.

@@ -5,8 +5,9 @@
  * every public static method here becomes an entry in its cheat list while the private static
  * handlers stay out of it. The class is abstract, so it cannot be created directly and serves only
  * as a container. Two flows are asynchronous: DeletePlayerMatches requests the match list and
- * deletes each match when it arrives, and TakePhoto chains picker and save events; their handlers
- * unsubscribe themselves so each call handles one reply.
+ * deletes each match when it arrives, and TakePhoto chains picker and save events. Each of the two
+ * runs one at a time: a call made while its flow is still waiting is logged and ignored, and the
+ * handlers unsubscribe themselves and release the flow when it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +38,27 @@
         CalletorClient.Get.SendDevMatchDeleteAll();
     }
 
+    // True while DeletePlayerMatches waits for the match list or an error; cleared by
+    // StopWaitingForMatchList.
+    private static bool mDeleteMatchesPending;
+
     public static void DeletePlayerMatches()
     {
         Debug.Log("DeletePlayerMatches *************************** ");
+        if (mDeleteMatchesPending)
+        {
+            // Subscribing again would run the handlers twice on one reply, deleting every listed
+            // match twice and attaching MatchManager twice.
+            Debug.LogWarning("DeletePlayerMatches ignored, still waiting for the match list");
+            return;
+        }
+
         // MatchManager stops listening first so it does not also act on the match list reply; both
         // handlers below restore it.
         MatchManager.Get.DetachFromEvents();
         CalletorClient.Get.MatchesListSucceeded += HandleLoadMatchesSuccess;
         CalletorClient.Get.MatchesListFailed += HandleLoadMatchesFailure;
+        mDeleteMatchesPending = true;
         // The reply arrives later through MatchesListSucceeded or MatchesListFailed, whichever
         // fires.
         CalletorClient.Get.SendMatchList();
@@ -53,17 +67,13 @@
     private static void HandleLoadMatchesFailure(object sender, EventArgsWebError args)
     {
         Debug.LogWarning("LoadMatchesFailure");
-        // Both handlers remove both subscriptions, so whichever reply comes first ends the request
-        // and a later call starts without duplicate handlers.
-        CalletorClient.Get.MatchesListSucceeded -= HandleLoadMatchesSuccess;
-        CalletorClient.Get.MatchesListFailed -= HandleLoadMatchesFailure;
+        StopWaitingForMatchList();
         MatchManager.Get.AttachToEvents();
     }
 
     private static void HandleLoadMatchesSuccess(object sender, EventArgsMatchesList args)
     {
-        CalletorClient.Get.MatchesListSucceeded -= HandleLoadMatchesSuccess;
-        CalletorClient.Get.MatchesListFailed -= HandleLoadMatchesFailure;
+        StopWaitingForMatchList();
 
         List<TurnBasedMatch> matches_list = args.Matches;
 
@@ -74,6 +84,18 @@
             CalletorClient.Get.SendDevMatchDelete(tbm.MatchId);
         }
         MatchManager.Get.AttachToEvents();
+    }
+
+    /// <summary>
+    /// Ends the wait started by DeletePlayerMatches. Both handlers call this before reattaching
+    /// MatchManager, so whichever reply comes first ends the request and a later call starts
+    /// without duplicate handlers.
+    /// </summary>
+    private static void StopWaitingForMatchList()
+    {
+        CalletorClient.Get.MatchesListSucceeded -= HandleLoadMatchesSuccess;
+        CalletorClient.Get.MatchesListFailed -= HandleLoadMatchesFailure;
+        mDeleteMatchesPending = false;
     }
 
     #region Social Cheats
@@ -308,12 +330,24 @@
 
     #region Etc
 
+    // True from the prompt in TakePhoto until the picker is cancelled or the picked image's save
+    // reports success or failure.
+    private static bool mTakePhotoPending;
+
     public static void TakePhoto()
     {
+        if (mTakePhotoPending)
+        {
+            // Subscribing again would handle one picked image twice and save it twice.
+            Debug.LogWarning("TakePhoto ignored, the previous photo is not finished");
+            return;
+        }
+
         // Subscribes before prompting so the reply is not missed; each picker handler removes both
         // picker subscriptions, so only one picked or cancelled result is handled.
         EtcManager.Get.ImagePickerChoseImage += HandleImagePicked;
         EtcManager.Get.ImagePickerCancelled += HandleImagePickedCancelled;
+        mTakePhotoPending = true;
         EtcManager.Get.PromptForPhoto(1f, EtcManager.PhotoPromptType.CameraAndAlbum, 0f, true);
     }
 
@@ -327,42 +361,61 @@
         Debug.Log("HandleImagePicked");
         Debug.Log(args.Path);
 
-        // Saves the picked image's path to the album; the success and failure handlers each remove
-        // both save subscriptions.
-        EtcManager.Get.SaveImageToPhotoAlbum(args.Path);
+        StopListeningToPicker();
+
+        // Saves the picked image's path to the album. Subscribes before saving so a result raised
+        // during the call is not missed; the success and failure handlers each end the flow through
+        // FinishTakePhoto.
         EtcManager.Get.SaveImageToPhotoAlbumFailed += HandleSavedImageFailed;
         EtcManager.Get.SaveImageToPhotoAlbumSucceeded += HandleSavedImageSucceeded;
-
+        EtcManager.Get.SaveImageToPhotoAlbum(args.Path);
+    }
+
+    /// <summary>
+    /// Takes no parameters, matching how ImagePickerCancelled is declared, unlike the other
+    /// handlers which take sender and args.
+    /// </summary>
+    private static void HandleImagePickedCancelled()
+    {
+        Debug.Log("HandleImagePickedCancelled");
+        StopListeningToPicker();
+        // Nothing will be saved, so the flow ends here.
+        mTakePhotoPending = false;
+    }
+
+    /// <summary>
+    /// Removes both picker subscriptions. The flow stays pending, because a picked image still has
+    /// to be saved.
+    /// </summary>
+    private static void StopListeningToPicker()
+    {
         EtcManager.Get.ImagePickerChoseImage -= HandleImagePicked;
         EtcManager.Get.ImagePickerCancelled -= HandleImagePickedCancelled;
     }
 
-    /// <summary>
-    /// Takes no parameters, matching how ImagePickerCancelled is declared, unlike the other
-    /// handlers which take sender and args.
-    /// </summary>
-    private static void HandleImagePickedCancelled()
-    {
-        Debug.Log("HandleImagePickedCancelled");
-        EtcManager.Get.ImagePickerChoseImage -= HandleImagePicked;
-        EtcManager.Get.ImagePickerCancelled -= HandleImagePickedCancelled;
-    }
-
     private static void HandleSavedImageFailed(object sender, EventArgsMessage e)
     {
         Debug.Log("ToggleFPSGraph *************************** ");
         Debug.Log(e.Message);
 
+        FinishTakePhoto();
+    }
+
+    private static void HandleSavedImageSucceeded(object sender, System.EventArgs args)
+    {
+        Debug.Log("HandleSavedImageSucceeded");
+        
+        FinishTakePhoto();
+    }
+
+    /// <summary>
+    /// Removes both save subscriptions and lets TakePhoto be called again.
+    /// </summary>
+    private static void FinishTakePhoto()
+    {
         EtcManager.Get.SaveImageToPhotoAlbumFailed -= HandleSavedImageFailed;
         EtcManager.Get.SaveImageToPhotoAlbumSucceeded -= HandleSavedImageSucceeded;
-    }
-
-    private static void HandleSavedImageSucceeded(object sender, System.EventArgs args)
-    {
-        Debug.Log("HandleSavedImageSucceeded");
-        
-        EtcManager.Get.SaveImageToPhotoAlbumFailed -= HandleSavedImageFailed;
-        EtcManager.Get.SaveImageToPhotoAlbumSucceeded -= HandleSavedImageSucceeded;
+        mTakePhotoPending = false;
     }
 
     public static void ChangePassword()
